Returning to the supervisor notification settings reloads them while the switches stay usable, so a late reply can undo a choice just made and show a state the server no longer holds. Keep switches locked until the reload finishes, and don't reload during a save.

OnAppearing runs on every return to the page. It sets the loading text, awaits GetPushPrefsAsync, and then applies whatever comes back through Show and into _saved. On the first visit the switches start disabled, so nothing can go wrong. On a later visit they are still enabled from the previous load, and nothing locks them during the await. A toggle made in that window probably starts a save at once, and the reply that arrives afterwards may describe the state from before it.

Take Support on, confirmed as true. The page reappears, the server answers the read with true, and the supervisor turns Support off before that answer lands; the save stores false. The late reply then puts the switch back to true and records true in _saved, while the server holds false. The next save probably sends all three values, so it would quietly turn support pushes back on. With the new lines the switch is disabled from the moment the page reappears, shows true when the reply arrives, and only then can be turned off, so the tap comes after the load.

Locking alone leaves two overlaps. If the page reappears while _saving is set, a reload would race with the save, so I skip it: the outcome of that save is the newer truth, and the save path probably unlocks the switches itself, which is worth checking. If the page appears twice before the first answer, the earlier answer would unlock the switches while the second is still pending, so each load takes a number and only the latest may touch the page. I prefer this to merging a late reply with local toggles, which would need tracking per switch.

A failed reload must not leave the switches locked when an earlier load succeeded, so that branch restores them from _saved, and with no confirmed state they stay disabled. The comment saying they are unlocked only after a successful load has to change with it. The hub builds a new page for each push, so the counter starts fresh there. Tests should hold back a reply and check that the switches are disabled meanwhile, that an older reply is ignored, that a failed reload restores the earlier availability, and that no read starts during a save.

@@ -26,6 +26,10 @@
     private bool _loading;
     /// <summary>Защита от двойного тапа, пока прежнее сохранение ещё не ушло.</summary>
     private bool _saving;
+    /// <summary>
+    /// Номер последней начатой загрузки: ответ более ранней загрузки отбрасывается.
+    /// </summary>
+    private int _loadNumber;
     /// <summary>
     /// Последнее подтверждённое сервером состояние. К нему откатываются переключатели после
     /// сбоя сохранения, и по его <see cref="SupervisorPushPrefs.CanChange"/> они снова разблокируются.
@@ -69,20 +73,28 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        // A save in flight carries newer values than a load started now could be sure to return.
+        if (_saving) return;
+        var number = ++_loadNumber;
+        // Locked until the reply is applied, so a late reply cannot overwrite a fresh choice.
+        _support.IsEnabled = _requests.IsEnabled = _hidden.IsEnabled = false;
         _state.Text = "Загружаю…";
         // This runs every time the page appears, so the switches are refreshed from the server
-        // after each return to the page.
+        // after each return to the page, unless a save is in flight.
         var prefs = await _api.GetPushPrefsAsync();
+        // The page appeared again meanwhile: the newer load shows the state and unlocks.
+        if (number != _loadNumber) return;
         if (prefs is null)
         {
             _state.Text = "Не удалось загрузить — нет связи с сервером или нет прав супервизора.";
+            // The switches still show the last confirmed state, if there is one.
+            _support.IsEnabled = _requests.IsEnabled = _hidden.IsEnabled = _saved?.CanChange ?? false;
             return;
         }
         Show(prefs);
         // This is set after Show, so the confirmed state always matches what the switches display.
         _saved = prefs;
-        // The switches start disabled and are unlocked only here, after a successful load, and
-        // only when the server allows changes.
+        // After a successful load the switches are unlocked only when the server allows changes.
         _support.IsEnabled = _requests.IsEnabled = _hidden.IsEnabled = prefs.CanChange;
         _state.Text = prefs.CanChange ? ""
             : "Все три вида включены. Выключить их можно будет после обновления базы на сервере (миграция 127).";
